The animation loader spells out the same work again and again. Every JSON array, whether the manifest's animation list, the general sequences, the frames and their positions, or a sequence's frames and clear frames, has its own count, allocation and index loop. Fetching a text asset and parsing it is also written twice, and only one copy explains what happens when the asset is missing. This buries the actual file format and makes format changes easy to get wrong. Please remove the repetition so each field reads as what it means. Loaded data, element order and failure behaviour must stay the same.

The loading code does two small jobs over and over. One is fetching a TextAsset through Resources.Load and handing its text to JSON.Parse. The other is turning a JSON array into a C# array: read Count, allocate, loop over the index, convert each entry. Neither is difficult, but together they take up most of the lines I am looking at, and the part that describes the format is squeezed into the innermost expressions.

Counting the array pattern makes the case. It occurs for the manifest's animations, for generalSequences, for frames, for the positions inside each frame, for a sequence's frames and for its clearFrames. That is six loops with the same skeleton, differing only in which node they walk and what they build from an entry. The position loop is the worst, because it reaches every value through the full path animationJson["frames"][frameIndex][positionIndex] and does so twice on one line, once for "x" and once for "y".

The repetition also causes an awkwardness of its own in AnimationSequenceFromNode. The variable frameCount first holds the number of frames and is then overwritten with the number of clearFrames, and a comment has to explain that the name no longer means what it says. A comment apologising for a reused variable is a good sign that the counting belongs somewhere else. If each array carries its own length, the variable and the apology both go.

The asset loading is a milder case, with only two copies. Still, the copy for the manifest carries the remark that the path has no extension and that a missing asset yields null and makes the next line throw, while the copy for an individual animation has the same behaviour and says nothing. Bringing both into one private method, LoadJson, puts the remark where it holds for every file.

For the arrays I want one private generic method, ArrayFromNode, which takes a JSONNode and a function from JSONNode to the element type. It allocates from node.Count, walks the indexes upwards and stores the converted entry at the same index. The callers then say only what is specific to them: an int from AsInt, a pair from two named fields, a sequence from AnimationSequenceFromNode, an animation from a file name.

I consider enumerating the node's children with LINQ, since System.Linq is already imported. I decide against it because that relies on a member of JSONNode that this code does not use today, and its name probably depends on the SimpleJSON version in the project. Count and the integer indexer are what the present loops already call, so the shared method needs nothing new from the library. A plain loop is also easier to step through when a data file is wrong.

Another option is a separate helper for each element type, such as one for pairs and one for ints. That would shorten the callers but keep the count, allocate and loop skeleton in each helper, which is the very thing being repeated. The pairs also read different fields, "x" and "y" in one place, "frame" and "clear" in the other, so a lambda at the call site keeps the field names next to the array they describe.

The function parameter needs Func, so System has to be imported. That brings names like Random and Object into scope beside the UnityEngine ones, which is the usual source of ambiguity in Unity scripts. None of the code I am touching uses either name, so the import is harmless here, and it reads better than qualifying the type in the method signature.

Take a frames value of [[{"x":3,"y":5},{"x":0,"y":1}],[]]. Today frameCount is 2, the first inner array has length 2 and holds Pair(3, 5) and Pair(0, 1), and the second has length 0. With the nested ArrayFromNode calls, the outer call allocates two slots, the first inner call returns the same two pairs in the same order, and the second returns an empty array because its loop never runs. The result is still jagged, and frames[f][p] still means the p-th position of frame f.

For a sequence, suppose frames is [7,8,9] and clearFrames is [{"frame":4,"clear":2}]. Today frameCount is 3 while newFrames is filled with 7, 8 and 9, then becomes 1 while newClearFrames receives Pair(4, 2). Afterwards each call sizes its own array, giving lengths 3 and 1 with the same contents. I keep the remark that the two arrays may differ in size, since it is a fact about the data and not about the old variable.

Failure behaviour needs a moment's care. A missing asset still makes file.text throw, because LoadJson checks nothing, and I do not want to introduce a new kind of error in a tidy-up. In LoadData the animations array is today assigned before it is filled, so a bad file halfway leaves a partly filled array in the field. With the shared method the assignment happens only once every element exists. In both cases _loaded is set after that point and stays false when an exception escapes, so the load remains unfinished either way.

Order matters as much as content. The manifest entries are still visited from index zero upwards, so Animations[i] comes from the i-th listed file, and the general sequences still match their positions in the JSON array. Within LoadAnimationFromFile the sequences are still converted before the frames, so if both were malformed the same one would fail first. The comments stating these orderings remain true and stay beside the calls they describe.

Nothing outside should notice. DiscoFloor calls LoadData, reads TransitionIn and TransitionOut and picks a random element from Animations, and all of those keep their names and types. The new methods are private. The header comment describes how the loading is divided between methods, so it should mention the two new ones as well; otherwise a newcomer would read an outdated outline.

If I pin this down with a test, it should go through the public properties with small text assets, not through the private helpers. The useful fixture has at least two animations in a known order, frames with differing numbers of positions including an empty one, and a sequence whose frames and clearFrames have different lengths. Unequal values within each pair, such as 3 and 5 or 4 and 2, would catch swapped fields, which is the one mistake this kind of rewrite most easily makes.

@@ -4,8 +4,10 @@
  * LoadData reads a fileList manifest naming an intro transition, an outro transition and an array
  * of animation files, and passes each name to LoadAnimationFromFile. That method turns one file's
  * frames, general sequences and transition sequence into a DiscoAnimation, building every sequence
- * through AnimationSequenceFromNode. The results sit in static fields shared by all callers.
+ * through AnimationSequenceFromNode. LoadJson reads and parses every file, and ArrayFromNode
+ * converts every JSON array. The results sit in static fields shared by all callers.
  */
+using System;
 using UnityEngine;
 using System.Linq;
 using SimpleJSON;
@@ -59,24 +61,28 @@
 			return;
 		}
 		string resourcesDirectory = "DiscoAnimations/";
-		// Resources.Load takes the path without a file extension and returns null for a missing
-		// asset, which makes the next line throw.
-		TextAsset fileList = Resources.Load<TextAsset>(resourcesDirectory + "fileList");
-		JSONNode fileListJson = JSON.Parse(fileList.text);
+		JSONNode fileListJson = LoadJson(resourcesDirectory + "fileList");
 
 		// Manifest entries are relative to the same directory, so an entry "intro" loads
 		// DiscoAnimations/intro.
 		_transitionIn = LoadAnimationFromFile(resourcesDirectory + fileListJson["transitions"]["in"].Value);
 		_transitionOut = LoadAnimationFromFile(resourcesDirectory + fileListJson["transitions"]["out"].Value);
 
-		int animationCount = fileListJson["animations"].Count;
-		_animations = new DiscoAnimation[animationCount];
 		// Animations keep manifest order, so Animations[i] is built from the i-th listed file.
-		for (int i = 0; i < animationCount; i++) {
-			_animations[i] = LoadAnimationFromFile(resourcesDirectory + fileListJson["animations"][i].Value);
-		}
+		_animations = ArrayFromNode(fileListJson["animations"], entry => LoadAnimationFromFile(resourcesDirectory + entry.Value));
 
 		_loaded = true;
+	}
+
+	/// <summary>
+	/// Loads a text asset and parses its content as JSON
+	/// </summary>
+	/// <param name="filePath">The resource file path to the file, without a file extension</param>
+	/// <returns></returns>
+	private static JSONNode LoadJson(string filePath) {
+		// Resources.Load returns null for a missing asset, which makes the next line throw.
+		TextAsset file = Resources.Load<TextAsset>(filePath);
+		return JSON.Parse(file.text);
 	}
 
 	/// <summary>
@@ -85,29 +91,17 @@
 	/// <param name="filePath">The resource file path to the file</param>
 	/// <returns></returns>
 	private static DiscoAnimation LoadAnimationFromFile(string filePath) {
-		TextAsset file = Resources.Load<TextAsset>(filePath);
-		JSONNode animationJson = JSON.Parse(file.text);
+		JSONNode animationJson = LoadJson(filePath);
 
 		// Sequences keep file order, so an index into generalSequences matches the entry's
 		// position in the JSON array.
-		int sequenceCount = animationJson["generalSequences"].Count;
-		DiscoAnimationSequence[] generalSequences = new DiscoAnimationSequence[sequenceCount];
-		for (int i = 0; i < sequenceCount; i++) {
-			generalSequences[i] = AnimationSequenceFromNode(animationJson["generalSequences"][i]);
-		}
+		DiscoAnimationSequence[] generalSequences = ArrayFromNode(animationJson["generalSequences"], sequence => AnimationSequenceFromNode(sequence));
 
-		int frameCount = animationJson["frames"].Count;
-		Pair<int, int>[][] frames = new Pair<int, int>[frameCount][];
-		for (int frameIndex = 0; frameIndex < frameCount; frameIndex++) {
-			int positionCount = animationJson["frames"][frameIndex].Count;
-			frames[frameIndex] = new Pair<int, int>[positionCount];
-			for (int positionIndex = 0; positionIndex < positionCount; positionIndex++) {
-				// Each position object {"x":3,"y":5} becomes Pair(3, 5), so frames[f][p] is the
-				// p-th position of frame f; the array is jagged and frames may hold different
-				// numbers of positions.
-				frames[frameIndex][positionIndex] = new Pair<int, int>(animationJson["frames"][frameIndex][positionIndex]["x"].AsInt, animationJson["frames"][frameIndex][positionIndex]["y"].AsInt);
-			}
-		}
+		// Each position object {"x":3,"y":5} becomes Pair(3, 5), so frames[f][p] is the
+		// p-th position of frame f; the array is jagged and frames may hold different
+		// numbers of positions.
+		Pair<int, int>[][] frames = ArrayFromNode(animationJson["frames"], frame =>
+			ArrayFromNode(frame, position => new Pair<int, int>(position["x"].AsInt, position["y"].AsInt)));
 
 		// The transition sequence is a single object, parsed the same way as each general
 		// sequence.
@@ -120,20 +114,25 @@
 	/// <param name="node">The json node to convert to a sequence</param>
 	/// <returns></returns>
 	private static DiscoAnimationSequence AnimationSequenceFromNode(JSONNode node) {
-		int frameCount = node["frames"].Count;
-		int[] newFrames = new int[frameCount];
-		for (int i = 0; i < frameCount; i++) {
-			newFrames[i] = node["frames"][i].AsInt;
-		}
-		// frameCount is reused for the clearFrames length; the two arrays are independent and may
+		int[] newFrames = ArrayFromNode(node["frames"], frame => frame.AsInt);
+		// Each clearFrames entry pairs a frame number with a clear value, so
+		// {"frame":4,"clear":2} becomes Pair(4, 2). The array is independent of frames and may
 		// differ in size.
-		frameCount = node["clearFrames"].Count;
-		Pair<int, int>[] newClearFrames = new Pair<int, int>[frameCount];
-		for (int i = 0; i < frameCount; i++) {
-			// Each clearFrames entry pairs a frame number with a clear value, so
-			// {"frame":4,"clear":2} becomes Pair(4, 2).
-			newClearFrames[i] = new Pair<int, int>(node["clearFrames"][i]["frame"].AsInt, node["clearFrames"][i]["clear"].AsInt);
-		}
+		Pair<int, int>[] newClearFrames = ArrayFromNode(node["clearFrames"], entry => new Pair<int, int>(entry["frame"].AsInt, entry["clear"].AsInt));
 		return new DiscoAnimationSequence(node["nextSequenceFrame"].AsInt, newFrames, newClearFrames);
 	}
+
+	/// <summary>
+	/// Convert a json array to an array of the same length and order
+	/// </summary>
+	/// <param name="node">The json array to convert</param>
+	/// <param name="convert">Builds one element from one entry of the json array</param>
+	/// <returns></returns>
+	private static T[] ArrayFromNode<T>(JSONNode node, Func<JSONNode, T> convert) {
+		T[] items = new T[node.Count];
+		for (int i = 0; i < items.Length; i++) {
+			items[i] = convert(node[i]);
+		}
+		return items;
+	}
 }
